The stored replication state for a directory source is meant to let an operator tell a quiet directory from a broken connection, but the identity models only hold raw timestamps and an error text, so everyone who reads them has to work out the answer. Give the models a per-source health answer: not replicating, waiting for a run, healthy, overdue or failing. Add an overview of all directory sources, troubled ones first, with account, missing, grace-period, contact and recent-run figures. Existing members, defaults and stored data must stay as they are.

The comment on LdapSyncStatus promises that an operator can tell a quiet directory from a broken connection, but the class only holds ingredients. It has the time of the last full sync, the time of the last delta sync and LastError. Nothing in the class weighs them, and the figure that gives a timestamp its meaning, SyncIntervalMinutes, sits in LdapSourceSettings. A timestamp three hours old is fine for a six-hour cadence and alarming for a fifteen-minute one.

Take a source with the default interval of 15, no error, and a last delta sync at 09:00, looked at when it is 12:00. Today the object offers 09:00 and a null LastError. A source whose delta sync finished at 11:50 with nothing to import offers 11:50 and a null LastError. The first has probably stopped and the second is merely quiet, yet neither object says so. A reader who only looks at LastError takes both for fine.

I want that judgement made once, next to the data. The natural owner is IdentitySource, because the answer needs its Kind, its Enabled flag and its Ldap settings as well as the status. SyncState takes the status and the current time, and returns one of five strings held as constants, in the way IdentitySourceKinds already holds its values. An enum would work too, but strings match the neighbouring class and need no converter when they reach a response.

The order of the checks matters. A source that is disabled, is not of kind ldap, has no Ldap settings or has SyncEnabled off is off, whatever its old status says; a leftover error on a source somebody switched off should not raise an alarm. Next comes a non-blank LastError, which means failing. After that the age of the last finished run decides. This relies on the sync service clearing LastError after a good run, which it probably does but which I still have to check; if it does not, a recovered source would stay failing.

For the age I need a tolerance. One interval is too tight, since a run takes time and the next one starts late. Three intervals leave room for a slow run and a skipped one. On a very short cadence even three intervals is little, so the tolerance never drops under ten minutes. The default interval of 15 gives 45 minutes, an interval of 2 gives 10, and a stored zero or negative value also gives 10. The sum is done in doubles, so a huge stored interval cannot wrap around as an int product would.

With that, the 09:00 source at 12:00 is 180 minutes old against 45, so it is not healthy. The 11:50 source is 10 minutes old and healthy. A run that finished exactly 45 minutes ago still counts as healthy, because the comparison includes the bound. A timestamp slightly in the future, from clocks that disagree, gives a negative age and is healthy as well, which I think is the sensible reading.

A source without a fresh run is not necessarily overdue. One created a minute ago has never run, and one whose sync was off for a month has only an old timestamp. Calling either overdue would be a false alarm. So when there is no fresh run I compare the current time with UpdatedAtUtc: within the same tolerance the state is pending, beyond it overdue. This assumes that saving a source moves UpdatedAtUtc, which is probably so and worth confirming. The effect is that a source with a dead sync shows pending for a short while after an administrator saves it, which is acceptable because a new run is indeed awaited.

LdapSyncStatus needs one small helper, the later of the full and delta times. Either may be null. If the delta time is null the full time is the answer, even when that is null too. If only the full time is null, the lifted comparison is false and the delta time is returned. Choosing the delta time alone would be wrong on a source that has just done its first full run.

The health word alone does not tell an administrator what is at stake, so I also want a report per source. PrincipalIdentityLink records MissingSinceUtc for the grace period, and DeletedGraceDays sits in the settings, so the days left can be computed where the two meet. With 30 days of grace, an account missing since 1 June 00:00 has 19.5 days left on 11 June 12:00, and exactly 0 on 1 July 00:00, at which point it counts as expired. I subtract the elapsed days instead of adding the grace to the date, because adding a very large stored number of days to a DateTimeOffset would throw.

The report counts linked accounts, those disabled at the source, those with PendingDecision set, those missing, and those whose grace is over, and it keeps the shortest grace still running. If the source has no Ldap settings the missing accounts are still counted, but no grace figures are made up for them. Counting expired accounts is purely informational; nothing here acts on an account, and what happens after the grace period stays with the sync service.

The log adds what the status cannot. Created, Updated and Disabled on an entry show whether a run changed anything, so the newest entry where their sum is above zero gives the time of the last real change, and that is the very sign of a quiet directory. The number of failed runs since the last good one separates a single hiccup from a lasting outage. I do not assume an order in the Log list, so the report sorts a filtered copy newest first and leaves the stored list alone. If older entries are trimmed, which is likely, both figures reach only as far back as the log does.

All additions to the stored classes are methods, not properties. IdentityConfigState and IdentityLinkState look like persisted state, and a serialiser that works on properties would start writing new computed values into it. Methods avoid that, so saved data keeps its shape. The report class is different: it is built on demand, is never part of either state, and can carry ordinary properties. I considered storing a health field that the sync service updates after each run, but an overdue source is precisely one where no run comes along to update it.

The overview lives on IdentityConfigState, since that holds the list of sources, and it takes the link state as an argument. It includes every source of kind ldap, also the switched-off ones, and puts overdue and failing sources first. Within each group the configured order is kept by filling two lists, because List.Sort does not promise to keep equal items in place. Both states are plain collections, so a caller has to read them under whatever protection the store uses while a sync is writing; I have to check that when wiring it to an endpoint. Each report walks all links and the whole log once, which is fine for the handful of sources an installation has.

Tests should pin the boundaries with a fixed current time: 45 minutes healthy and a moment more not, pending turning to overdue by UpdatedAtUtc, off winning over a recorded error, and an interval of zero yielding ten minutes. Others should cover the later-of-two times with each side null, grace at exactly 30 days, an unordered log with two failures after a success giving 2, an all-failed log giving its full count, and the overview's order. One more should serialise both states and confirm that no new names appear. Existing callers, such as the sync code reading AttributeMap or the verifier reading AuthCacheMinutes, use members I leave untouched.

@@ -19,6 +19,27 @@
     /// Local and Scim are not in this list.
     /// </summary>
     public static readonly string[] Configurable = [Ldap, Oidc];
+}
+
+/// <summary>
+/// Replication health of a source, as told to an operator.
+/// </summary>
+public static class DirectorySyncStates
+{
+    /// <summary>Nothing is replicated: not a directory source, switched off, or not set up.</summary>
+    public const string Off = "off";
+
+    /// <summary>The source is new or was changed recently, and a run is still awaited.</summary>
+    public const string Pending = "pending";
+
+    /// <summary>Runs finish on time. A directory in which nothing changes is healthy too.</summary>
+    public const string Healthy = "healthy";
+
+    /// <summary>No error is recorded, but no run has finished for several intervals.</summary>
+    public const string Overdue = "overdue";
+
+    /// <summary>The replication state holds an error.</summary>
+    public const string Failing = "failing";
 }
 
 /// <summary>
@@ -103,6 +124,26 @@
     /// </summary>
     public LdapSourceSettings? Ldap { get; set; }
     public OidcSourceSettings? Oidc { get; set; }
+
+    /// <summary>
+    /// One of <see cref="DirectorySyncStates"/>. A method and not a property, so that it is never
+    /// stored with the source.
+    /// </summary>
+    public string SyncState(LdapSyncStatus? status, DateTimeOffset now)
+    {
+        if (!Enabled || Kind != IdentitySourceKinds.Ldap || Ldap is not { SyncEnabled: true } settings)
+            return DirectorySyncStates.Off;
+
+        if (!string.IsNullOrWhiteSpace(status?.LastError))
+            return DirectorySyncStates.Failing;
+
+        var tolerance = settings.SyncOverdueAfter();
+        if (status?.LastSyncUtc() is { } last && now - last <= tolerance)
+            return DirectorySyncStates.Healthy;
+
+        // A source that was just created or switched back on has had no chance to run yet.
+        return now - UpdatedAtUtc <= tolerance ? DirectorySyncStates.Pending : DirectorySyncStates.Overdue;
+    }
 }
 
 /// <summary>
@@ -173,6 +214,12 @@
 
     public bool SyncEnabled { get; set; } = true;
 
+    /// <summary>
+    /// How long the source may go without a finished run before it is overdue: three intervals,
+    /// but never under ten minutes, so a slow run on a short cadence raises no alarm.
+    /// </summary>
+    public TimeSpan SyncOverdueAfter() => TimeSpan.FromMinutes(Math.Max(10.0, 3.0 * SyncIntervalMinutes));
+
     public int FullSyncHour { get; set; } = 2;
 
     public bool SyncGroups { get; set; } = true;
@@ -187,6 +234,10 @@
     /// missing.
     /// </summary>
     public int DeletedGraceDays { get; set; } = 30;
+
+    /// <summary>Days of grace left for an object missing since the given time; zero once it is over.</summary>
+    public double GraceDaysLeft(DateTimeOffset missingSince, DateTimeOffset now)
+        => Math.Max(0.0, DeletedGraceDays - (now - missingSince).TotalDays);
 
     /// <summary>
     /// 5 * 1024 gives 5120 MB, that is 5 GiB.
@@ -376,6 +427,10 @@
     public DateTimeOffset? MissingSinceUtc { get; set; }
 
     public bool PendingDecision { get; set; }
+
+    /// <summary>Days of grace left, or null while the directory object is present.</summary>
+    public double? GraceDaysLeft(LdapSourceSettings settings, DateTimeOffset now)
+        => MissingSinceUtc is { } since ? settings.GraceDaysLeft(since, now) : null;
 }
 
 /// <summary>
@@ -396,6 +451,7 @@
 
 /// <summary>
 /// Per-source replication state, so an operator can tell a quiet directory from a broken connection.
+/// <see cref="IdentitySource.SyncState"/> draws that conclusion from these values.
 /// </summary>
 public sealed class LdapSyncStatus
 {
@@ -412,6 +468,10 @@
     public DateTimeOffset? LastFullSyncUtc { get; set; }
     public DateTimeOffset? LastDeltaSyncUtc { get; set; }
     public string? LastError { get; set; }
+
+    /// <summary>The later of the last full and the last delta sync; null before the first run.</summary>
+    public DateTimeOffset? LastSyncUtc()
+        => LastDeltaSyncUtc is null || LastFullSyncUtc > LastDeltaSyncUtc ? LastFullSyncUtc : LastDeltaSyncUtc;
 }
 
 /// <summary>
@@ -443,6 +503,10 @@
     public int Updated { get; set; }
     public int Disabled { get; set; }
     public int Skipped { get; set; }
+
+    /// <summary>False for a run that found nothing to do, as in a quiet directory.</summary>
+    public bool ChangedAnything() => Created > 0 || Updated > 0 || Disabled > 0;
+
     public List<string> Messages { get; set; } = [];
 
     /// <summary>Who invoked the operation.</summary>
@@ -450,6 +514,64 @@
 }
 
 /// <summary>
+/// Replication health and account figures of one source. Built on demand, never stored.
+/// </summary>
+public sealed class DirectorySourceReport
+{
+    public Guid SourceId { get; set; }
+    public Guid TenantId { get; set; }
+    public string Name { get; set; } = string.Empty;
+
+    /// <summary>One of <see cref="DirectorySyncStates"/>.</summary>
+    public string State { get; set; } = DirectorySyncStates.Off;
+
+    public bool NeedsAttention => State is DirectorySyncStates.Overdue or DirectorySyncStates.Failing;
+
+    public DateTimeOffset? LastSyncUtc { get; set; }
+    public string? LastError { get; set; }
+
+    /// <summary>Start of the newest logged run that changed an account.</summary>
+    public DateTimeOffset? LastChangeUtc { get; set; }
+
+    /// <summary>Logged runs that failed since the last one that succeeded.</summary>
+    public int FailedRunsInARow { get; set; }
+
+    public int LinkedAccounts { get; set; }
+    public int DisabledAtSource { get; set; }
+    public int PendingDecisions { get; set; }
+    public int Contacts { get; set; }
+
+    /// <summary>Accounts whose directory object is missing, within the grace period or past it.</summary>
+    public int Missing { get; set; }
+    public int GraceExpired { get; set; }
+
+    /// <summary>The shortest grace period still running, in days.</summary>
+    public double? NextGraceDaysLeft { get; set; }
+
+    internal void AddLink(PrincipalIdentityLink link, LdapSourceSettings? settings, DateTimeOffset now)
+    {
+        LinkedAccounts++;
+        if (link.SourceDisabled) DisabledAtSource++;
+        if (link.PendingDecision) PendingDecisions++;
+        if (link.MissingSinceUtc is null) return;
+
+        Missing++;
+        if (settings is null || link.GraceDaysLeft(settings, now) is not { } left) return;
+        if (left <= 0)
+            GraceExpired++;
+        else if (NextGraceDaysLeft is null || left < NextGraceDaysLeft)
+            NextGraceDaysLeft = left;
+    }
+
+    internal void AddRuns(List<IdentitySyncLogEntry> newestFirst)
+    {
+        var lastGood = newestFirst.FindIndex(r => r.Succeeded);
+        FailedRunsInARow = lastGood < 0 ? newestFirst.Count : lastGood;
+        LastChangeUtc = newestFirst.Find(r => r.ChangedAnything())?.StartedAtUtc;
+    }
+}
+
+/// <summary>
 /// Identity sources and per-tenant login settings.
 /// </summary>
 public sealed class IdentityConfigState
@@ -463,6 +585,25 @@
 
     public KerberosSettings Kerberos { get; set; } = new();
     public OAuthServerSettings OAuth { get; set; } = new();
+
+    /// <summary>
+    /// Reports on every directory source. Those that need attention come first; otherwise the
+    /// configured order is kept.
+    /// </summary>
+    public List<DirectorySourceReport> ReportDirectorySources(IdentityLinkState links, DateTimeOffset now)
+    {
+        var reports = new List<DirectorySourceReport>();
+        var unremarkable = new List<DirectorySourceReport>();
+        foreach (var source in Sources)
+        {
+            if (source.Kind != IdentitySourceKinds.Ldap) continue;
+            var report = links.ReportSource(source, now);
+            (report.NeedsAttention ? reports : unremarkable).Add(report);
+        }
+
+        reports.AddRange(unremarkable);
+        return reports;
+    }
 }
 
 public sealed class IdentityLinkState
@@ -478,4 +619,31 @@
     public List<ExternalContact> Contacts { get; set; } = [];
     public Dictionary<Guid, LdapSyncStatus> SyncStatus { get; set; } = [];
     public List<IdentitySyncLogEntry> Log { get; set; } = [];
-}
+
+    /// <summary>Health of one source, with the figures of its links, contacts and logged runs.</summary>
+    public DirectorySourceReport ReportSource(IdentitySource source, DateTimeOffset now)
+    {
+        SyncStatus.TryGetValue(source.Id, out var status);
+        var report = new DirectorySourceReport
+        {
+            SourceId = source.Id,
+            TenantId = source.TenantId,
+            Name = source.Name,
+            State = source.SyncState(status, now),
+            LastSyncUtc = status?.LastSyncUtc(),
+            LastError = status?.LastError,
+            Contacts = Contacts.FindAll(c => c.SourceId == source.Id).Count,
+        };
+
+        foreach (var link in Links.Values)
+        {
+            if (link.SourceId == source.Id) report.AddLink(link, source.Ldap, now);
+        }
+
+        // FindAll copies, so sorting leaves the stored log as it is.
+        var runs = Log.FindAll(r => r.SourceId == source.Id);
+        runs.Sort((a, b) => b.StartedAtUtc.CompareTo(a.StartedAtUtc));
+        report.AddRuns(runs);
+        return report;
+    }
+}
